An answer to a reservation read loses much of what the channel sends. When the channel refuses, we know that there were errors but not which ones, and warnings on a successful answer vanish. Reservations arrive without currency, booked rate and meals, guest remarks, contact details, form of address, or the times of creation and last change. Staff then have to look these up at the channel. We want all of this available after the read, as the channel's own text, with absent details recognisable as absent. Existing callers and the confirmations we send must stay as they are.

These classes are the whole filter between the channel's XML and the rest of the library. XmlSerializer fills the members it finds and passes over elements and attributes that have no member. It throws nothing in that case, so whatever is undeclared here disappears without a trace. The need follows directly from that: the details are lost because there is nowhere to put them.

The plainest case is ErrorsType. It is an empty class, and its own comment says that error codes and texts are dropped. A caller can see that the channel refused, but cannot tell a wrong password from an unknown house. The other gaps are quieter: the total has an amount without a currency, the customer has a name and nothing else, and remarks have no member at either the room or the booking level.

Take an answer whose Errors element holds one Error with Type "4", Code "448" and the text "Not allowed". Under the present lines the Items array gets one ErrorsType object with nothing in it. Under the new lines it gets the same one ErrorsType object, and its Error array has one entry with Type "4", Code "448" and Value "Not allowed". Code that only tests the entry's type sees no difference.

Warnings need more care. The obvious place would be another XmlElement on Items, next to Errors. That would put a new kind of object into an array that callers walk by type and perhaps by position, so an answer that works today could present its entries at different indexes. I therefore give Warnings its own member beside Items. The serializer matches elements by name here, without a fixed order, so a Warnings element between Success and HotelReservations is still read, and Items holds what it holds today.

The price of that choice is on the writing side: a separate member goes out after all Items rather than between them. The library builds its confirmations from new objects with a single entry in Items, so Warnings stays null there and nothing is written. I state the position in the comment, so that nobody who later fills it for writing is surprised.

Errors and warnings carry the same attributes and free text, so one ErrorType serves both. RecordID belongs in it because it can say which record the complaint is about, and a message without it may be of little use when several reservations arrive together.

For the types of the new members I stay with strings throughout. A DateTime, a bool or an enum would look tidier, but text that does not parse makes the whole deserialization throw. Today an odd creation time or meal flag is passed over, and a reservation must not become unreadable because we start to look at a detail. ResStatus is already raw text, so CreateDateTime and LastModifyDateTime next to it fit the existing style.

Strings also settle the question of absence. A missing attribute leaves null, which needs no Specified companion, whereas a bool Breakfast would be false both for "no breakfast" and for "not said". The repeated elements and the wrapped lists are likewise null when the channel does not send them, and callers have to check for that before looping.

The total deserves an example with values. Given AmountAfterTax "24000", CurrencyCode "CHF" and DecimalPlaces "2", the present lines yield 24000 with its Specified flag set and no hint of anything else. The new lines yield the same 24000, plus "CHF" and "2". I do not divide the amount by 100 here, because existing callers would then receive a different number from the same field. The comment says that the amounts are unscaled, and whoever displays the price decides what to do with it. Whether the present consumer already allows for this has to be checked separately.

Remarks exist at two levels, and I keep them apart. A comment inside a room stay concerns that room, one in ResGlobalInfo concerns the booking, and merging them would lose which room was meant. Both use the same CommentType. Its Text entries are a small class rather than a string array, because the language is an attribute on the text element, and guests may well write in another language than the staff read.

On the customer, Telephone, Email and Address repeat directly inside the element in the same way as PersonName, so they become arrays with XmlElement and not wrapped lists. The country gets its own little class, because the code sits in an attribute while the name is the element's text, and a channel may send only one of the two. NamePrefix goes into PersonNameType as an array, like the given names.

One strictness remains. Elements read into plain strings, such as CityName or an AddressLine, must contain only text; child elements inside them would make the read fail where they are passed over today. Surname has the same property already, and these elements are plain text by their nature, so I accept it rather than wrapping every one of them in a class.

Compatibility otherwise rests on additions only. No existing member changes its name, type or attribute, and the new ones are references that stay null in objects built for a confirmation, so the confirmation XML does not change. One thing does differ: if somebody serializes an answer that was read before, the output now includes the extra details. The remark at the top that only members used by the library are present also needs widening, since the callers do not yet use these.

A test should read an answer with Success, a warning and one reservation carrying every new detail, and check each value as well as the count and types in Items. A second should read a bare reservation and find null throughout, and an empty Errors element that still yields its ErrorsType entry with a null Error array. A third should read a nonsensical LastModifyDateTime such as "soon" and get that text back instead of an exception. The last should serialize a confirmation and compare it with the XML produced today, which also proves that the serializer accepts the enlarged set of types.

@@ -1,5 +1,6 @@
 // XmlSerializer classes of the OTA message OTA_HotelResNotifRS: the channel answers a reservation read with
-// it, and the library confirms the reservations it took over with it. Only the members this library uses.
+// it, and the library confirms the reservations it took over with it. Only the members this library uses,
+// and the details of an answer that hotel staff need to act on it.
 using System;
 using System.Xml.Serialization;
 
@@ -26,6 +27,13 @@
         [XmlElement("Errors", typeof(ErrorsType))]
         public object[] Items;
         /// <summary>
+        /// Warnings the channel attaches to its answer. They are kept apart from Items, so the
+        /// entries there are the same with or without them. Null when the answer has no Warnings
+        /// element. When writing, they go out after all Items.
+        /// </summary>
+        [XmlArrayItem("Warning", IsNullable = false)]
+        public ErrorType[] Warnings;
+        /// <summary>
         /// On reading, TimeStampSpecified is set true only if the attribute was present. On
         /// writing, it must be set for the time to go out.
         /// </summary>
@@ -97,12 +105,33 @@
     }
 
     /// <summary>
-    /// ErrorsType has no members, so only the fact that Errors was present survives the read; error
-    /// codes and texts are dropped.
+    /// Each Error element becomes one entry, in document order. Error is null when the channel sent
+    /// an empty Errors element, so the presence of ErrorsType alone already means a refusal.
     /// </summary>
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class ErrorsType
     {
+        [XmlElement("Error")]
+        public ErrorType[] Error;
+    }
+
+    /// <summary>
+    /// One error or one warning. The attributes are kept as the channel's text, so an unknown code
+    /// never makes the read throw. Value is the free text inside the element, null if there is none.
+    /// </summary>
+    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class ErrorType
+    {
+        [XmlAttribute]
+        public string Type;
+        [XmlAttribute]
+        public string Code;
+        [XmlAttribute]
+        public string ShortText;
+        [XmlAttribute]
+        public string RecordID;
+        [XmlText]
+        public string Value;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -130,6 +159,14 @@
         /// </summary>
         [XmlAttribute]
         public string ResStatus;
+        /// <summary>
+        /// When the reservation was created and last changed, as the channel's text and not parsed
+        /// here. Null when not sent.
+        /// </summary>
+        [XmlAttribute]
+        public string CreateDateTime;
+        [XmlAttribute]
+        public string LastModifyDateTime;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -140,9 +177,19 @@
         /// </summary>
         [XmlArrayItem("RoomType", IsNullable = false)]
         public RoomTypeType[] RoomTypes;
+        /// <summary>
+        /// RatePlans is a wrapper of RatePlan children, the rates booked for this stay.
+        /// </summary>
+        [XmlArrayItem("RatePlan", IsNullable = false)]
+        public RatePlanType[] RatePlans;
         public RoomStaysTypeRoomStayGuestCounts GuestCounts;
         public RoomStaysTypeRoomStayTimeSpan TimeSpan;
         public RoomStaysTypeRoomStayTotal Total;
+        /// <summary>
+        /// Remarks on this room stay only. Those on the whole booking are in ResGlobalInfo.
+        /// </summary>
+        [XmlArrayItem("Comment", IsNullable = false)]
+        public CommentType[] Comments;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -152,6 +199,37 @@
         public string RoomID;
         [XmlAttribute]
         public string NumberOfUnits;
+    }
+
+    /// <summary>
+    /// A booked rate. Code and name are the channel's text. MealsIncluded is null when the channel
+    /// says nothing about meals.
+    /// </summary>
+    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class RatePlanType
+    {
+        public RatePlanTypeMealsIncluded MealsIncluded;
+        [XmlAttribute]
+        public string RatePlanCode;
+        [XmlAttribute]
+        public string RatePlanName;
+    }
+
+    /// <summary>
+    /// The flags for the single meals are strings too, so one that was not sent is null and cannot
+    /// be mistaken for false.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class RatePlanTypeMealsIncluded
+    {
+        [XmlAttribute]
+        public string MealPlanCodes;
+        [XmlAttribute]
+        public string Breakfast;
+        [XmlAttribute]
+        public string Lunch;
+        [XmlAttribute]
+        public string Dinner;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -210,11 +288,51 @@
         public decimal AmountAfterTax;
         [XmlIgnore]
         public bool AmountAfterTaxSpecified;
+        /// <summary>
+        /// Currency of the amounts, and the number of their digits that are decimals, both as the
+        /// channel's text. The amounts are kept as sent and are not scaled by DecimalPlaces.
+        /// </summary>
+        [XmlAttribute]
+        public string CurrencyCode;
+        [XmlAttribute]
+        public string DecimalPlaces;
+    }
+
+    /// <summary>
+    /// One remark. Text repeats directly inside Comment, one entry per element. GuestViewable is
+    /// raw text and null when not sent.
+    /// </summary>
+    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class CommentType
+    {
+        [XmlElement("Text")]
+        public CommentTypeText[] Text;
+        [XmlAttribute]
+        public string Name;
+        [XmlAttribute]
+        public string GuestViewable;
+    }
+
+    /// <summary>
+    /// Value is the remark itself, Language the language it is written in if the channel names it.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class CommentTypeText
+    {
+        [XmlAttribute]
+        public string Language;
+        [XmlText]
+        public string Value;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class ResGlobalInfoType
     {
+        /// <summary>
+        /// Remarks on the whole booking. Those on a single room are in its RoomStay.
+        /// </summary>
+        [XmlArrayItem("Comment", IsNullable = false)]
+        public CommentType[] Comments;
         /// <summary>
         /// HotelReservationIDs and Profiles are wrapper elements around their HotelReservationID
         /// and ProfileInfo children.
@@ -266,11 +384,75 @@
         /// </summary>
         [XmlElement("PersonName")]
         public PersonNameType[] PersonName;
+        /// <summary>
+        /// Telephone, Email and Address repeat in the same way. Each is null when not sent.
+        /// </summary>
+        [XmlElement("Telephone")]
+        public CustomerTypeTelephone[] Telephone;
+        [XmlElement("Email")]
+        public CustomerTypeEmail[] Email;
+        [XmlElement("Address")]
+        public AddressType[] Address;
+        [XmlAttribute]
+        public string Language;
+    }
+
+    /// <summary>
+    /// The parts of the number stay separate as the channel sent them. A channel may put the whole
+    /// number into PhoneNumber and leave the other parts out.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class CustomerTypeTelephone
+    {
+        [XmlAttribute]
+        public string PhoneTechType;
+        [XmlAttribute]
+        public string CountryAccessCode;
+        [XmlAttribute]
+        public string AreaCityCode;
+        [XmlAttribute]
+        public string PhoneNumber;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class CustomerTypeEmail
+    {
+        [XmlAttribute]
+        public string EmailType;
+        [XmlText]
+        public string Value;
+    }
+
+    /// <summary>
+    /// Each AddressLine element is one entry. The other parts are single elements.
+    /// </summary>
+    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class AddressType
+    {
+        [XmlElement("AddressLine")]
+        public string[] AddressLine;
+        public string CityName;
+        public string PostalCode;
+        public AddressTypeCountryName CountryName;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class AddressTypeCountryName
+    {
+        [XmlAttribute]
+        public string Code;
+        [XmlText]
+        public string Value;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class PersonNameType
     {
+        /// <summary>
+        /// The form of address, one entry per NamePrefix element. Null when not sent.
+        /// </summary>
+        [XmlElement("NamePrefix")]
+        public string[] NamePrefix;
         /// <summary>
         /// Each GivenName element becomes its own array entry, so several given names stay
         /// separate. Surname is a single element's text.
